The subcategory page starts its fetch from the constructor and never awaits it. If the request throws, for example with no network or a malformed response, the exception escapes the fire-and-forget call, which can bring the app down, and the loading indicator is never switched off. A successful response whose data list is missing also throws instead of showing the "no records" state. Any failed fetch should end with the indicator off and the no-record grid shown with a message, the same way a failed status already does. The page should never crash.

The page's constructor stores the category id and calls get_SubCategoryData, an async void method, without awaiting it. That method switches the loading indicator on, awaits objgetApi.subCategoryOfComicListing, and then works through four outcomes. If data.Status is false, it turns the indicator off, shows grdNoRecordFound and raises a snackbar with data.Message. If the status is true but data.Response is null, it shows the grid. If the response reports success and has items, it binds them. The indicator is turned off only on the two status branches. The header comment says as much: it is switched off "on both the success and the failure status paths".

The gap is everything that is not a status. Nothing in the method catches an exception. If the awaited call throws because the connection drops, deserialisation fails or the call returns null, control leaves the method before either Loading.IsLoading(false) line runs, so the indicator stays on over an empty page. Because the method is async void and nobody awaits it, the exception is rethrown on the synchronisation context. On Xamarin.Forms that usually means an unhandled exception and a crashed app, not a quiet failure. The same thing happens in the success branch: the condition reads data.Response.data.Count, so a response with status true and no data list throws a NullReferenceException. That one comes after the indicator has already been turned off, but it still escapes and still crashes.

Two concrete cases. First, the device is offline when the page is pushed with id "2". Today the awaited call throws, the indicator keeps spinning, grdNoRecordFound stays hidden, and the exception goes unobserved, probably killing the process. Second, the server answers with a Status of true, a Response whose status is true, and data set to null. Today the indicator goes off, grdNoRecordFound is set hidden, and the Count access throws. After the fix, the first case ends with the indicator off, the no-record grid visible and a snackbar carrying the exception's message. The second case takes the existing else branch and shows the grid and data.Response.message, exactly as an empty list does.

The code suggests two ways to get there. I could sprinkle Loading.IsLoading(false) into more places and wrap the whole existing body in try/catch. That re-indents every line of the binding logic, and it still leaves the indicator logic spread across branches, which is what caused the gap. The other way is to split responsibilities. get_SubCategoryData stays the async void entry point, so the constructor call and its name are unchanged. It turns the indicator on, awaits a new private async Task method that holds the existing fetch-and-bind body, catches any exception, and turns the indicator off in a finally block. The body keeps its indentation and logic. Only the scattered Loading.IsLoading(false) calls are dropped, since the finally now covers every exit. I prefer this second shape because there is exactly one place that switches the indicator off, and it cannot be skipped.

I can't make the constructor await anything, and moving the fetch into OnAppearing would change when the request runs and re-fetch on every return from the image page. So the fire-and-forget start stays, and the guarantee that nothing escapes has to live inside the async void method itself. That is what the catch provides.

For the catch branch I mirror the existing failure path: grdNoRecordFound.IsVisible = true and a new ShowSnackbar with a message. There is no resource string for a generic network error, and I don't want to invent a key in AppResources, so the snackbar gets ex.Message. This matches how the status-failure branch passes the API's own Message straight through. Exception comes from System, which the file already imports. Task needs System.Threading.Tasks, so that import is part of the change.

The missing data list I handle in the condition rather than in the catch. Catching the NullReferenceException would only show a technical "object reference" message. Checking data.Response.data != null before Count routes the case into the existing else branch, which already treats "no items" as a failed lookup and shows the server's message. The comment above that condition says an empty list is handled like a failed lookup, so I widen it to "missing or empty".

A null data returned by the API call, as opposed to a throw, now also ends up in the catch through the data.Status access. That is acceptable: the page no longer crashes, and the grid and indicator end in the right state.

Order still matters in one place. The finally runs after the catch, so the grid and snackbar appear before the indicator goes away. On the success path the indicator now goes off after the list is bound, not before. That slight reordering is invisible to a user and arguably more correct, since the spinner covers the binding work.

Two comments become false and need mending. The file header says the indicator is switched off on the success and failure status paths; it should now say it is switched off however the request ends, and that a thrown error shows the grid and its message. I also add a short summary on get_SubCategoryData explaining why it must not let exceptions out, since it is started from the constructor and never awaited. The constructor's remark about catID having to be assigned first stays true, because the inner method still reads catID when it builds the request.

Nothing a caller depends on changes. The constructor still takes a string id and starts loading, so pushing a new HistorySubCategoryPage("2") or ("9") from the main thread behaves as before when the API answers normally. CartoonImage_Tapped and OnAppearing are untouched. The request still sends subscribed "yes" and the category id, so nothing changes on the server side.

A test should pin down three things. With the API failing by exception, pushing the page must not crash, the loading indicator must end switched off, and grdNoRecordFound must be visible. With a successful response that has status true and no data list, the grid must be visible, and the indicator off. With a normal response, the list must be bound with id_title values like "7~Mars" for id "7" and title "Mars", the grid hidden, and the indicator off.

@@ -1,8 +1,10 @@
 /*
  * Shows the subcategories of one comic category as a tappable list and opens a tapped item's image
  * in a web view page. The constructor stores the category id and starts the fetch without awaiting
- * it, so the list fills in after the page is built. The loading indicator is switched off on both
- * the success and the failure status paths. Each response item is copied into a new subData, with
+ * it, so the list fills in after the page is built. The loading indicator is switched off however
+ * the request ends, whether it succeeds, reports a failed status or throws; a thrown error shows
+ * the no-record grid and its message instead of escaping the fire-and-forget call. Each response
+ * item is copied into a new subData, with
  * a combined id~title field, before the list is bound.
  */
 using CartoonApp.APIs.APICalls;
@@ -10,6 +12,7 @@
 using CartoonApp.CustomControls;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CartoonApp.Resources;
@@ -58,21 +61,40 @@
         }
         #endregion
         #region-------------webservices-------------
+        /// <summary>
+        /// Started from the constructor and never awaited, so no exception may escape it. The
+        /// loading indicator is switched off however the request ends.
+        /// </summary>
         async void get_SubCategoryData()
         {
             objgetApi = new GetApi();
             Loading.IsLoading(true);
+            try
+            {
+                await loadSubCategoryData();
+            }
+            catch (Exception ex)
+            {
+                grdNoRecordFound.IsVisible = true;
+                new ShowSnackbar(ex.Message);
+            }
+            finally
+            {
+                Loading.IsLoading(false);
+            }
+        }
 
+        async Task loadSubCategoryData()
+        {
             var data = await objgetApi.subCategoryOfComicListing(new comicSubCategoryListing { subscribed = "yes",cat_id= catID });
             if (data.Status)
             {
-                Loading.IsLoading(false);
                 grdNoRecordFound.IsVisible = false;
                 if (data.Response != null)
                 {
-                    // An empty data list is handled like a failed lookup: the no-record grid is
-                    // shown along with the server's message.
-                    if (data.Response.status && data.Response.data.Count > 0)
+                    // A missing or empty data list is handled like a failed lookup: the no-record
+                    // grid is shown along with the server's message.
+                    if (data.Response.status && data.Response.data != null && data.Response.data.Count > 0)
                     {
                         observLstData = new ObservableCollection<subData>();
                         for (int i = 0; i < data.Response.data.Count; i++)
@@ -104,7 +126,6 @@
             }
             else
             {
-                Loading.IsLoading(false);
                 grdNoRecordFound.IsVisible = true;
                 new ShowSnackbar(data.Message);
             }
